When an SSO descriptor is saved with automatic index assignment on, an artifact resolution endpoint without an explicit index gets its list position as its index, even if another endpoint in the same list explicitly claims that number. The saved metadata then holds two endpoints with the same index, and a partner resolving an artifact by index cannot tell which one is meant. Callers should be able to ask for automatic numbers that stay clear of the explicit ones. This must be opt-in: descriptors saved without asking for it keep exactly the numbers they get today.

The numbering happens inside SaveToXML, in the loop over FArtifactResolutionServices. For each entry, if FAutoAssignIndexes is true and the entry's ExplicitIndex is false, the code stores i + 1 into _Index and then saves the element. Nothing in that decision looks at any other entry, so the number depends only on where the entry sits in the list.

That is fine as long as every entry is automatic, or as long as the explicit numbers happen to lie outside the positions in use. The comment in the loop describes such a lucky case: three entries, the second explicit with index 7, saved as 1, 7 and 3. Once an explicit number falls within the range of positions, the result can contain a duplicate.

A concrete input shows it. Take three entries where the first has ExplicitIndex true and index 2, and the other two are automatic. Under the present lines the first keeps 2, the second sits at i equal to 1 and gets 2, and the third gets 3. The saved element therefore carries 2, 2 and 3. The explicit entry may also come later: two automatic entries followed by an explicit 2 give 1, 2 and 2.

This matters because the index is the handle by which an indexed endpoint is chosen. The SAML artifact format carries an endpoint index, and the receiving side uses it to pick the resolution service from the metadata. Since the constructor sets FAutoAssignIndexes to true, a caller who pins only one endpoint walks into this without having turned anything on.

The obvious shortcut is to correct the assignment for everyone. I do not want that. The numbers end up in published metadata, and partners may already hold copies of it, so a descriptor that is regenerated should not change its indexes merely because the library is updated. A separate switch, AvoidArtifactIndexConflicts, false by default, lets the caller decide when the numbers may move.

The other existing way out is to turn AutoAssignIndexes off and number everything by hand. That works, but it gives up the convenience entirely for the sake of one pinned endpoint, and it makes every caller write the same search for a free number. The descriptor already has the whole list at hand when it saves, so the search belongs here.

For the rule itself I consider two variants. One hands out the lowest unused numbers in order, which turns the 1, 7, 3 example into 1, 7, 2. The other starts from the list position and moves forward only when it has to. I prefer the second, because switching the option on then changes nothing for a list that has no clash, and the existing example comment stays correct in both modes.

Moving forward has a consequence of its own. With the explicit 2 at the front, the second entry moves from 2 to 3, and 3 is exactly the position number of the third entry. Checking only against explicit entries would just shift the duplicate along the list. So the loop has to remember the last automatic number it gave out, and the next candidate must be greater than it. Automatic numbers then always rise, which makes them distinct from one another.

With that, the first example saves as 2, 3 and 4 when the option is on. The second example, with the explicit 2 at the end, saves as 1, 3 and 2: the second entry skips the number that a later entry claims. This is why the check must go over the entire list and not just the entries already written. The 1, 7, 3 case gives 1, 7, 3 again.

I put the decision into a small private method, PickArtifactIndex, that takes the zero-based position and the last automatic number. When the option is off it returns Position + 1 straight away, the same value the loop stores now, and never scans the list. A second private method, IsExplicitArtifactIndex, answers whether some entry with ExplicitIndex set uses a given number. It reads _Index, which the loop only writes today; the property is probably readable, since the element has to write the value out, but that is worth confirming when building.

The scan is repeated for each candidate, so the cost grows with the square of the list length or a little worse. A descriptor holds a handful of resolution endpoints, so I see no reason to build a lookup set. The search always ends, because only a finite number of explicit entries can block candidates. I also leave the upper end alone: nothing in the present assignment limits the index either, and reaching a range limit would take an explicit number that is both huge and adjacent to a position.

One case stays unsolved on purpose. If two entries are both explicit and both say 5, they are still saved as 5 and 5, because ExplicitIndex means that the caller has chosen the number and the present condition never overwrites it. The property's comment should say so, so that nobody reads the option as a guarantee for the complete list. Likewise, the option does nothing when AutoAssignIndexes is false, since no number is then being assigned.

The IDP and SP descriptor elements both derive from this class and their SaveToXML calls the base method first, so both gain the option without any work of their own. The SP descriptor probably has further indexed endpoints of another kind, which is why I put the word Artifact in the property name and state the scope in its comment. The comment on FAutoAssignIndexes describes the number as the plain list position, and the one at the top of the file says only that saving may renumber the endpoints, so they need to mention the exception.

A test should pin both modes. With the option untouched, the explicit 2 followed by two automatic entries must still give 2, 2, 3, which guards the default. With it on, the same list gives 2, 3, 4, the list ending in an explicit 2 gives 1, 3, 2, and the list with an explicit 7 in the middle gives 1, 7, 3. I would also save the same descriptor twice with the option on and expect equal numbers, because the chosen index is stored in the element, and check that two explicit entries with equal numbers are left as they are.

@@ -6,7 +6,8 @@
  * appends the children after the base element's content, in the same group order. The object owns
  * the endpoint lists: Cleanup, shared by Clear and Destroy, empties them, and Destroy then frees
  * the list objects. AutoAssignIndexes, on by default, lets saving renumber the artifact resolution
- * endpoints.
+ * endpoints by list position. AvoidArtifactIndexConflicts, off by default, makes that numbering
+ * step over the indexes that explicitly numbered endpoints already use.
  */
 namespace SBXMLSAMLMetadata
 {
@@ -31,9 +32,15 @@
 		protected SBStringList.TElStringList FNameIDFormats;
 		/// <summary>
 		/// When true, SaveToXML gives each artifact resolution endpoint without ExplicitIndex its
-		/// 1-based list position as index.
+		/// 1-based list position as index, or a later free number if FAvoidArtifactIndexConflicts
+		/// is also true and the position number is taken.
 		/// </summary>
 		protected bool FAutoAssignIndexes;
+		/// <summary>
+		/// When true, automatic numbering of artifact resolution endpoints never picks an index
+		/// that an endpoint with ExplicitIndex uses. Has no effect without FAutoAssignIndexes.
+		/// </summary>
+		protected bool FAvoidArtifactIndexConflicts;
 		
 		
 		/// <summary>
@@ -46,6 +53,50 @@
 			SBXMLSAMLCore.__Global.FreeList(FSingleLogoutServices);
 			SBXMLSAMLCore.__Global.FreeList(FManageNameIDServices);
 			FNameIDFormats.Clear();
+		}
+		
+		/// <summary>
+		/// Tells whether an artifact resolution endpoint with ExplicitIndex set uses the given
+		/// index. The whole list is searched, so entries that are saved later count as well.
+		/// </summary>
+		private bool IsExplicitArtifactIndex(int Index)
+		{
+			TElSAMLArtifactResolutionServiceElement service;
+			int i;
+			for (i = 0; i < FArtifactResolutionServices.Count; i++)
+			{
+				service = (TElSAMLArtifactResolutionServiceElement) (FArtifactResolutionServices[i]);
+				if (service.ExplicitIndex && service._Index == Index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the automatic index for the artifact resolution endpoint at the given 0-based
+		/// list position. LastAssigned is the automatic index given out before this one, or 0 if
+		/// there is none yet.
+		/// </summary>
+		private int PickArtifactIndex(int Position, int LastAssigned)
+		{
+			int candidate = Position + 1;
+			if (!FAvoidArtifactIndexConflicts)
+			{
+				return candidate;
+			}
+			// An earlier endpoint may have been moved past its own position, onto the number that
+			// belongs to this one. Automatic indexes therefore always increase.
+			if (candidate <= LastAssigned)
+			{
+				candidate = LastAssigned + 1;
+			}
+			while (IsExplicitArtifactIndex(candidate))
+			{
+				candidate++;
+			}
+			return candidate;
 		}
 		
 		public TElSAMLSSODescriptorType() : base()
@@ -55,6 +106,7 @@
 			FManageNameIDServices = new SBLists.ArrayList();
 			FNameIDFormats = new SBStringList.TElStringList();
 			FAutoAssignIndexes = true;
+			FAvoidArtifactIndexConflicts = false;
 		}
 		
 		public override void  Destroy()
@@ -256,6 +308,8 @@
 		{
 			SBXMLCore.TElXMLDOMElement el;
 			int i;
+			// Last index given out by auto-numbering; 0 means none so far.
+			int lastAssigned = 0;
 			SBXMLCore.TElXMLDOMElement result = base.SaveToXML(Document, Formatter);
 			int iteratorEvaluation = FArtifactResolutionServices.Count - 1;
 			i = 0;
@@ -266,10 +320,13 @@
 				{
 					// Auto-numbering writes into the stored element itself, so the new index stays
 					// after saving. Example: with three entries where the second has ExplicitIndex
-					// true and index 7, they save as indexes 1, 7 and 3.
+					// true and index 7, they save as indexes 1, 7 and 3. If instead the first has
+					// ExplicitIndex true and index 2, they save as 2, 2 and 3, or as 2, 3 and 4
+					// when FAvoidArtifactIndexConflicts is true.
 					if (FAutoAssignIndexes && !((TElSAMLArtifactResolutionServiceElement) (FArtifactResolutionServices[i])).ExplicitIndex)
 					{
-						((TElSAMLArtifactResolutionServiceElement) (FArtifactResolutionServices[i]))._Index = i + 1;
+						lastAssigned = PickArtifactIndex(i, lastAssigned);
+						((TElSAMLArtifactResolutionServiceElement) (FArtifactResolutionServices[i]))._Index = lastAssigned;
 					}
 					el = ((TElSAMLArtifactResolutionServiceElement) (FArtifactResolutionServices[i])).SaveToXML(Document);
 					result.AppendChild(el);
@@ -368,6 +425,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Set to true to keep the indexes assigned under AutoAssignIndexes clear of those that
+		/// artifact resolution endpoints with ExplicitIndex already use. An endpoint whose list
+		/// position is free still gets that position, unless an earlier automatic index has
+		/// already reached it. The default is false, which always assigns the list position.
+		/// </summary>
+		/// <remarks>
+		/// Only artifact resolution endpoints are covered. Explicit indexes are never changed, so
+		/// two endpoints given the same explicit index are still saved with that same index.
+		/// </remarks>
+		public bool AvoidArtifactIndexConflicts
+		{
+			get
+			{
+				return FAvoidArtifactIndexConflicts;
+			}
+			
+			set
+			{
+				FAvoidArtifactIndexConflicts = value;
+			}
+			
+		}
+		
 		public bool AutoAssignIndexes
 		{
 			get
